When one of these core tests fails, the failure says almost nothing about what went wrong. The hint-play guard throws a bare "hint play did not end". An empty deal file gives "no seed" without naming the group. The layout check reports a plain count mismatch without saying which pile. A wrong queued result says only that the type was unexpected. The auto-complete test loops over many deals but mostly does not say which deal or board failed. Failures should name the deal, the pile and the board state, so they can be diagnosed without rerunning under a debugger. No check may be weakened.

The helpers in this test class carry most of the assertions, and they fail with little context. `PlayHints` guards against endless hint play with `throw new Exception("hint play did not end")`. That message says neither how far play got nor what the board looked like. `FirstSeedKey` throws `"no seed"`. Both the one-card and three-card files go through it, so the message does not say which group was empty. `AssertLaidOut` uses `Assert.Equal(i + 1, pile.Count)` and `Assert.Equal(j == i, ...IsFaceUp())` inside a loop. A failure prints "Expected: 3, Actual: 2" or "Expected: True, Actual: False" and leaves the reader to work out which tableau pile and which card.

`DequeueLast` drains the queue and hands the last result to `Assert.IsType<T>`. Its own comment admits the empty case: last stays null and IsType fails. The message then says only that null is not a `DrawResult`. It gives no hint of whether the queue was empty or held a `MoveResult` followed by a face-up result. The auto-complete test iterates over a list of deals built at run time. Its first check is `Assert.NotNull(PlayHints(...))`, with no message at all. The win check passes only `key.ToString()`, and `Assert.True(steps > 0)` has nothing. When one of the initial rows fails, the output does not reliably point at it.

The theme that runs through all of this is "what did the board look like". So I want one small helper that renders a `GameCore` as a single line. It gives stock count, waste count, the seven tableau pile sizes, score, move count and recycle count. Everything it reads is already used in the file: `core.Stock.Count`, `core.Waste.Count`, `core.Tableau[(TableauIdx)i].Count`, `core.Score`, `core.MoveCount`, `core.Stat.RecycleCount`. I leave the foundations out because the file has no accessor for them. Pile sizes together with the stock and waste already show how far a game progressed. The helper sits right after `PlayHints`, its first user.

Where can the context go? xUnit's `Assert.Equal` overloads for ints and bools take no user message, but `Assert.True(bool, string)` does. In `AssertLaidOut` I therefore turn each equality into `Assert.True` on the same comparison, with a message that names the pile index, the card index and the expected value. The checks are exactly the same ones: 24 in stock, empty waste, pile i holding i + 1 cards, only index i face up, 52 distinct keys. Only the failure text gets richer. Take a layout where tableau 2 came out with 2 cards. Today the failure reads "Expected: 3 Actual: 2". Afterwards it reads "tableau 2 holds 2 cards, expected 3: stock 24, waste 0, tableau [1 2 2 4 5 6 7], ...".

In `DequeueLast` I record the type name of every result as it is dequeued. Before the existing `Assert.IsType<T>(last)` I add `Assert.True(last is T, ...)`, which lists what the queue held. I keep the `IsType` call after it. `is T` accepts subclasses while `IsType` demands the exact type, so dropping `IsType` would loosen the check. With both in place, the new assert catches the common case with a readable message. The exact-type check still stands behind it. A face-up that comes after a move would show up as "[MoveResult, FaceUpResult]" or whatever the concrete names are, and an empty queue shows as "[]". The doc comment, which now promises only that IsType fails on an empty queue, has to describe the new message.

For `PlayHints`, the exception text includes `max` and the board summary. In the default case that gives "hint play did not end after 3000 hints: stock …". The thrown type stays `Exception`, and nothing catches it by message. `FirstSeedKey` puts `db.Group` into its message. `DealGroup` is an enum-like value cast from an int, so it probably prints as a number. For the three-card file that would be 1610761175, which is still enough to tell the two files apart.

In the auto-complete loop I capture the hint into a local and assert `hint != null` with a message. That is the same condition as `NotNull`. The message carries the key, the draw rule and the board. The comment above it explains a null result, so I extend it to say the message names the deal. The win assert keeps the key and adds the rule, the number of auto-complete steps taken and the board. That separates "auto-complete stopped early with cards left in the tableau" from other failures. `steps > 0` gets the key and rule as well.

One edge case matters in `Describe`. It always loops over exactly 7 piles, as `AssertLaidOut` already does, so it never indexes beyond the tableau. It is also called from failure messages that are built eagerly. Every `Assert.True` whose interpolated message calls `Describe` evaluates it even on success, which costs a few string operations per call. That is negligible, even inside `AssertLaidOut`'s inner loop. There I keep the face-up message free of `Describe` anyway, to avoid building it 28 times per layout.

Nothing else in the tests changes. The deal order, scores, counts and commands played stay as they are, and helper signatures stay the same, so every test calls them exactly as before. The changes affect only failure output, so the main thing to confirm is that every suite still passes unchanged.

@@ -48,7 +48,7 @@
     {
         foreach (var seed in db.EachSeed())
             return new DealKey(db.Group, seed);
-        throw new Exception("no seed");
+        throw new Exception("no seed in deal group " + db.Group);
     }
 
     // Follows the first hint until stop says so or no hint is left.
@@ -63,7 +63,20 @@
                 return cmd;
             core.DoCommand(cmd);
         }
-        throw new Exception("hint play did not end");
+        throw new Exception($"hint play did not end after {max} hints: {Describe(core)}");
+    }
+
+    /// <summary>
+    /// A one-line picture of the board for failure messages: pile sizes, score, moves and
+    /// recycles.
+    /// </summary>
+    static string Describe(GameCore core)
+    {
+        var piles = new List<string>();
+        for (var i = 0; i != 7; i++)
+            piles.Add(core.Tableau[(TableauIdx)i].Count.ToString());
+        return $"stock {core.Stock.Count}, waste {core.Waste.Count}, tableau [{string.Join(" ", piles)}], " +
+            $"score {core.Score}, moves {core.MoveCount}, recycles {core.Stat.RecycleCount}";
     }
 
     /// <summary>
@@ -72,32 +85,39 @@
     /// </summary>
     static void AssertLaidOut(GameCore core)
     {
-        Assert.Equal(24, core.Stock.Count);
-        Assert.True(core.Waste.Empty());
+        Assert.True(core.Stock.Count == 24, $"stock holds {core.Stock.Count} cards, expected 24: {Describe(core)}");
+        Assert.True(core.Waste.Empty(), $"waste is not empty: {Describe(core)}");
         var laidOut = new HashSet<CardKey>();
         for (var j = 0; j != core.Stock.Count; j++)
             laidOut.Add(core.Stock[(PileIdx)j].Key);
         for (var i = 0; i != 7; i++)
         {
             var pile = core.Tableau[(TableauIdx)i];
-            Assert.Equal(i + 1, pile.Count);
+            Assert.True(pile.Count == i + 1, $"tableau {i} holds {pile.Count} cards, expected {i + 1}: {Describe(core)}");
             for (var j = 0; j != pile.Count; j++)
             {
-                Assert.Equal(j == i, pile[(PileIdx)j].IsFaceUp());
+                Assert.True(pile[(PileIdx)j].IsFaceUp() == (j == i),
+                    $"tableau {i} card {j} should be face {(j == i ? "up" : "down")}");
                 laidOut.Add(pile[(PileIdx)j].Key);
             }
         }
-        Assert.Equal(52, laidOut.Count);
-    }
-
-    /// <summary>
-    /// Drains the whole queue. If the queue was empty, last stays null and IsType fails.
+        Assert.True(laidOut.Count == 52, $"{laidOut.Count} distinct cards laid out, expected 52: {Describe(core)}");
+    }
+
+    /// <summary>
+    /// Drains the whole queue. If the queue was empty or its last result is of another type, the
+    /// failure lists the type of every result that was dequeued.
     /// </summary>
     static T DequeueLast<T>(GameCore core) where T : CommandResult
     {
         CommandResult last = null;
+        var seen = new List<string>();
         while (core.CommandQueue.Count > 0)
+        {
             last = core.CommandQueue.Dequeue().Result;
+            seen.Add(last == null ? "null" : last.GetType().Name);
+        }
+        Assert.True(last is T, $"expected the last queued result to be {typeof(T).Name}, queue held [{string.Join(", ", seen)}]");
         return Assert.IsType<T>(last);
     }
 
@@ -294,13 +314,15 @@
         foreach (var (rule, key) in deals)
         {
             var core = Layout(rule, key);
-            // A null here means hint play got stuck before the game became auto-completable.
-            Assert.NotNull(PlayHints(core, c => core.IsAutoCompletable()));
+            // A null here means hint play got stuck before the game became auto-completable; the
+            // message names the deal and the board it got stuck on.
+            var hint = PlayHints(core, c => core.IsAutoCompletable());
+            Assert.True(hint != null, $"{key} ({rule}): hint play got stuck before auto-complete: {Describe(core)}");
             var steps = 0;
             while (core.DoCommandToAutoComplete())
                 steps++;
-            Assert.True(core.IsWin(), key.ToString());
-            Assert.True(steps > 0);
+            Assert.True(core.IsWin(), $"{key} ({rule}): not won after {steps} auto-complete steps: {Describe(core)}");
+            Assert.True(steps > 0, $"{key} ({rule}): auto-complete took no step");
         }
     }
 
